When the balloon dialog refuses an entry, the user often cannot tell which field is at fault or why. A bad position number only brings up "Invalid value.", and an unreadable quantity or gap is rejected without the marker that other fields get. Where the marker does appear, it says nothing about what is expected. Every one of these three fields should be marked when refused, and resting the mouse on the marker should give a short reason, or a general one where nothing more specific is known. What is accepted or rejected, and the existing messages, must stay as they are.

The input reading treats its failures unevenly. When the position number is bad, the catch shows "Invalid value." and returns false, with nothing on the form pointing at DescriptionBox. When evalQtyText rejects the quantity, or evalText rejects textBoxGap, the method simply returns false, and the comments beside both say outright that no marker is placed. The size fields do get one, as the quantity comment itself notes, so the user learns to look for a marker that sometimes never comes.

The second gap is in what the marker says. In ValidateInput a quantity below 1 and a diameter of zero or less both end in PlaceBesideControl, which makes pictureBoxShape visible and brings it to the front. That tells the user where the problem is, but not what would be accepted. A quantity that evaluates to 0 is a good example: the text may look perfectly reasonable, yet it is refused, and the only feedback is an icon and the focus.

I attach the explanation to the marker as a tooltip. More message boxes would be the obvious alternative, since the file already uses them, but reading the inputs is also done from other handlers of the dialog, and some of those probably run while the user is still working through the form. A modal box for each unreadable quantity or gap would be intrusive there. A hint that appears only on hover costs nothing to someone who already knows what is wrong. For the same reason I do not move the focus on the newly marked fields; ValidateInput keeps its own focus calls.

PlaceBesideControl keeps its one-argument form, because other parts of the dialog call it with textBoxGap and must go on compiling and getting the marker. It now also sets the general hint "Invalid value.", the same wording as the message box. A second form takes a reason, calls the first one and then replaces the general text. Going through the first form every time matters: a field marked without a reason can never inherit the sentence left over from a previous field, since each marking begins by resetting the hint.

Take a position number of "12a". Under the present lines the user gets the message box, dismisses it and sees an unmarked form. With the new lines DescriptionBox is marked before the box opens, so the field is already flagged behind it, and the marker reads "The position number must be a whole number." afterwards. The message and the false result are the same. Now take a quantity that evaluates to 0 on a label that goes into the bill of materials. Today WidthBox is focused and marked without a word; afterwards the same happens and the hint reads "The quantity must be at least 1."

The tooltip needs an owner. I create it on first use, so a dialog in which nothing is refused never allocates one, and I dispose of it from the form's Disposed event. That keeps the whole thing in one place without relying on how the designer part of the form manages its components. Hiding the marker needs no extra work, because a hidden control cannot be hovered, and the next marking overwrites the text. If the designer already gives pictureBoxShape a tooltip of its own, the two would compete, and that still has to be checked.

The gap is evaluated before IsGap is taken from MultipleRadio, so an unreadable gap stops the reading whichever way that choice is set. I leave that rule alone, but it makes the marker more valuable there, since a user who is not using a gap has little reason to suspect that box.

A test should pin down that a bad position number, quantity and gap each return false and leave pictureBoxShape visible in the parent of the right control, and that "Invalid value." still appears for the position number only. It should also mark the quantity with its reason, then mark another field through the one-argument form, and check that the hint has gone back to the general text.

@@ -121,14 +121,18 @@
             }
             catch
             {
+                // The position number is the only value parsed in this block, so its box is the
+                // one marked. The marker is placed first so that it shows behind the message.
+                PlaceBesideControl(placement.DescriptionBox, "The position number must be a whole number.");
                 MessageBox.Show("Invalid value.");
                 return false;
             }
 
-            // A failed quantity returns false without placing the marker, unlike the size fields
-            // below.
+            // WidthBox holds the quantity. A failed quantity is marked like the size fields below,
+            // with its own reason.
             if (!Utils.evalQtyText(placement.WidthBox.Text, ref sboyut))
             {
+                PlaceBesideControl(placement.WidthBox, "The quantity cannot be evaluated.");
                 return false;
             }
             else
@@ -215,9 +219,11 @@
             }
             else Source.Y2Txt = textBoxY2.Text;
 
-            // A failed gap value also returns without placing the marker.
+            // The gap is evaluated whether or not it is used, so a failed value is marked in
+            // either case.
             if (!Utils.evalText(textBoxGap, ref Source.GapEx))
             {
+                PlaceBesideControl(textBoxGap, "The gap value cannot be evaluated.");
                 return false;
             }
 
@@ -276,14 +282,14 @@
             {
                 placement.WidthBox.SelectAll();
                 placement.WidthBox.Focus();
-                PlaceBesideControl(placement.WidthBox);
+                PlaceBesideControl(placement.WidthBox, "The quantity must be at least 1.");
                 return false;
             }
 
             if (Source.Dia <= 0)
             {
                 placement.StyleCombo.Focus();
-                PlaceBesideControl(placement.StyleCombo);
+                PlaceBesideControl(placement.StyleCombo, "The diameter must be greater than zero.");
                 return false;
             }
 
@@ -314,6 +320,34 @@
             // The box lies inside the control's bounds within the same parent, so it is brought
             // forward to draw over the control.
             pictureBoxShape.BringToFront();
+            // Every marking starts from the general hint, so no reason is left over from a field
+            // that was marked earlier.
+            SetMarkerHint("Invalid value.");
+        }
+
+        /// <summary>
+        /// Marks the control and replaces the general hint with the reason it was refused.
+        /// </summary>
+        void PlaceBesideControl(Control c, string reason)
+        {
+            PlaceBesideControl(c);
+            SetMarkerHint(reason);
+        }
+
+        ToolTip _markerHint;
+
+        /// <summary>
+        /// Sets the text shown when the mouse rests on pictureBoxShape. The tooltip is created on
+        /// first use and disposed together with the form.
+        /// </summary>
+        void SetMarkerHint(string text)
+        {
+            if (_markerHint == null)
+            {
+                _markerHint = new ToolTip();
+                Disposed += delegate { _markerHint.Dispose(); };
+            }
+            _markerHint.SetToolTip(pictureBoxShape, text);
         }
 
         #endregion
